On iOS builds the ads start with the Android app ID and request the Android banner, interstitial and rewarded placements. The iOS fields shown in the inspector are never read, so filling them in has no effect. Placement IDs are tied to one platform, so an iPhone build probably gets no fill or reports to the wrong app. The SDK should start with the app and placement IDs of the platform the game is running on. Android devices and the editor should behave exactly as they do today.

InitHeyzapAds is the one place where the configured IDs turn into live values. It calls Fyber.FairBid.Start with _androidAppID. It then copies _androidBannerPlacementId, _androidInterstitialPlacementId and _androidRewardedPlacementId into _bannerID, _interstitialID and _rewardedID. The method's summary and the class header both say that the Android set is used on every platform. Nothing in the method checks the platform.

Meanwhile the class declares a full iOS set: _iosAppID, _iosBannerPlacementId, _iosInterstitialPlacementId and _iosRewardedPlacementId. They have their own foldout group and labels, so whoever sets up the scene is invited to fill them in. Because InitHeyzapAds never reads them, an iPhone build registers with the Android app. That is the defect. Two sets of IDs are configured per platform, but only one is ever used.

Every show and request method reads the three working fields: ReloadBannersCoroutine, OnNoAds, ShowInterstitial, CheckVideoReward and ShowVideoReward. None of them reads the platform-specific fields directly. So choosing the right set once, inside InitHeyzapAds, is enough to fix every ad call. None of those methods needs to change. The field summary stays true as well, since the three IDs are still null until InitHeyzapAds runs.

I can think of two ways to choose. One is a compile-time #if UNITY_IOS block. The other is a runtime check of Application.platform against RuntimePlatform.IPhonePlayer. The file uses no #if directives anywhere, so a directive would leave one of the two branches uncompiled in any given build. I prefer the runtime check. It keeps both assignments compiled and type-checked everywhere. I will wrap it in a small private static property with a short summary, so InitHeyzapAds reads as a plain if/else. UnityEngine is already imported, so no new using is needed.

There is one detail of the runtime check that matters. In the editor, Application.platform reports an editor value, not IPhonePlayer, even when the build target is iOS. So the editor keeps the Android set, which is exactly what it uses today. Android devices and every other non-iPhone platform also take the else branch and get the same values as now. Only iPhone players change behaviour.

Here is an example. Suppose an iPhone build where the inspector holds a real iOS app ID and a real iOS interstitial placement. Today FairBid.Start receives _androidAppID, and ShowInterstitial calls Interstitial.IsAvailable with the Android interstitial placement. With the fix, FairBid.Start receives _iosAppID, and _interstitialID holds _iosInterstitialPlacementId, so the same ShowInterstitial call asks about the iOS placement. On an Android device nothing changes: the app ID is still _androidAppID and _rewardedID is still _androidRewardedPlacementId.

The fix moves the FairBid.Start call after the assignment of the three working fields, because the app ID now comes from the same branch. This has no visible effect. The listeners and the first interstitial and rewarded requests still come after Start, in the same order as before. If the iOS fields are left at their defaults, an iPhone build now starts with "EMPTY" instead of the Android ID. I will not add a silent fallback to the Android set. Using the other platform's app ID is exactly the misconfiguration being fixed, and an empty value at least shows that the scene needs filling in.

The class header and the InitHeyzapAds summary both describe the Android-everywhere behaviour, so both have to be reworded. No public member changes. OnStartGameplay, OnGameOver, RewardCase, ResultVideoReward and the rest keep their signatures and results. A test should check that, outside an iPhone player, the working fields hold the Android placement IDs after InitHeyzapAds runs. The iPhone branch itself is only reachable on a device build, so it needs a manual check there.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's ads through the FairBid SDK. Start schedules initialization, which starts the
- * SDK with the Android app ID, copies the Android placement IDs into the working fields, registers
+ * SDK with the app ID of the running platform (the iOS set on iPhone players, the Android set
+ * everywhere else), copies the matching placement IDs into the working fields, registers
  * listeners and requests one interstitial and one rewarded ad. Two counters kept through Saving
  * track games played: OnStartGameplay raises both, OnGameOver shows an interstitial once five
  * games have passed, and RewardCase decides whether a rewarded offer is allowed. Rewarded results
@@ -66,6 +67,14 @@
     private string _interstitialID;
     private string _rewardedID;
 
+    /// <summary>
+    /// True only on an iOS device build. The editor and every other platform use the Android set.
+    /// </summary>
+    private static bool IsIosPlatform
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
+
     private string _titleAdsNoAvailable;
     private string _messageAdsNoAvailable;
 
@@ -96,19 +105,31 @@
     }
 
     /// <summary>
-    /// Uses the Android app and placement IDs on every platform. Requesting both full-screen
-    /// formats here lets IsAvailable return true on the first show. The banner only gets a listener
-    /// here and is first shown by ReloadBanners.
+    /// Picks the app and placement IDs of the running platform: the iOS set on iPhone players, the
+    /// Android set everywhere else, including the editor. Requesting both full-screen formats here
+    /// lets IsAvailable return true on the first show. The banner only gets a listener here and is
+    /// first shown by ReloadBanners.
     /// </summary>
     public void InitHeyzapAds()
     {
-        Fyber.FairBid.Start(_androidAppID);
-
-        _bannerID = _androidBannerPlacementId;
-
-        _interstitialID = _androidInterstitialPlacementId;
-
-        _rewardedID = _androidRewardedPlacementId;
+        string appID;
+
+        if (IsIosPlatform)
+        {
+            appID = _iosAppID;
+            _bannerID = _iosBannerPlacementId;
+            _interstitialID = _iosInterstitialPlacementId;
+            _rewardedID = _iosRewardedPlacementId;
+        }
+        else
+        {
+            appID = _androidAppID;
+            _bannerID = _androidBannerPlacementId;
+            _interstitialID = _androidInterstitialPlacementId;
+            _rewardedID = _androidRewardedPlacementId;
+        }
+
+        Fyber.FairBid.Start(appID);
 
 
         Interstitial.SetInterstitialListener(new MyInterstitialListener());
